In the debug greeting viewer, the character selector offers only character names, so once a character is picked there is no choice that brings back the complete id list. Add an "(All)" entry at the top that restores it, so testers can browse across characters without reopening the screen.

The character selector is initialised with characterNames and nothing else, and its handler always starts a new filteredUniqueIds list and loops over uniqueIds to fill it for the chosen text. Every entry a tester can choose is therefore a character, and every choice leads into the narrowing path. The id selector probably starts with all ids when the screen appears, but no entry leads back to that state. The data for it is already there, because uniqueIds is a field and the handler only reads from it.

I want one extra entry in the same selector instead of a reset button. A button would need a new handler and wiring in the prefab, while the selector already takes a plain list of strings and reports the selected one. Passing an empty string as the entry might happen to match every id in the filter, but it would show as a blank row and depend on how the matching works. An explicit label with its own early return is clearer, and hands uniqueIds straight to InitializeUniqueIdSelector.

Take characterNames holding "aoi" and "ren". Today the selector receives exactly those two, and choosing "aoi" leaves only "aoi" or "ren" as the next choice. With the new entry it receives "(All)", "aoi", "ren". Choosing "(All)" passes the whole uniqueIds list on, and choosing "aoi" still reaches the existing loop. I insert the label at index 0 after the names are collected, so their relative order stays as it is. If the selector displays its first item by default, "(All)" probably also describes the initial id list better than a character name does.

If there are no names at all, the selector now holds the single "(All)" entry instead of nothing, and choosing it passes on the uniqueIds list as it stands. A character literally named "(All)" would be shadowed by the label; the parentheses make that very unlikely. A check should pin down that "(All)" comes first, that choosing it after a character brings every id back, and that choosing a character afterwards narrows the list again. DebugMenuController only switches to this screen by type, so it needs no change.

@@ -38,6 +38,12 @@
 
 	private List<string> uniqueIds;
 
+	/// <summary>
+	/// The first entry of the character selector. Choosing it puts every id back into the
+	/// id selector instead of narrowing to one character.
+	/// </summary>
+	private const string AllCharactersLabel = "(All)";
+
 	// controllerパラメータ、create or update後、最初のnext時
 	public override void onWillAppear(GameKit.ControllerParameter controllerParameter, Action<GameKit.IControllerTransitionStatus> completion)
 	{
@@ -70,8 +76,18 @@
 			}
 		}
 
+		// Placed ahead of the names, so the full id list can be restored after narrowing.
+		characterNames.Insert(0, AllCharactersLabel);
+
 		characterSelector.Initialize(characterNames, false, null, null, (string _selectedText) =>
 		{
+			// The label is not a character name, so it skips the narrowing below.
+			if (_selectedText == AllCharactersLabel)
+			{
+				InitializeUniqueIdSelector(uniqueIds);
+				return;
+			}
+
 			List<string> filteredUniqueIds = new List<string>();
 
 			foreach (var uniqueId in uniqueIds)
